The multiplayer survival intro always brings in all the HUDs first and only then plays the brick counts, so the players are introduced as one block. On a shared screen that makes it hard to see which first brick and count belong to whom. We want to be able to ask, when the intro controller is created, for players to be introduced one after another: a player's HUD, then that player's count, then the next player. The default intro must stay as it is, and skipping the intro must still win over this choice.

The intro is built in two passes. The first loop walks `_huds` and queues a `HudShowEffect` for each one, and the second walks `_brickLeftModels` and builds an `AnimateBrickCountEffect` per player. In both loops `shouldCallback` is true only for index `_brickLeftModels.Count-1`. That flag is probably what makes the effect runner wait for an effect to finish, so the HUDs come in as a group and the counts follow as a group. Nothing in the constructor lets a game setup choose otherwise, since its only parameter is `skipIntroduction`.

The pieces for a turn-by-turn intro are already here. The last player today receives a show effect and a count effect that both carry true, and an intro in turn amounts to giving every player that same treatment, with the two effects queued next to each other. So I need a different queue order and a different flag value, but no new kind of effect. I add an optional second constructor parameter, `introduceInTurn`, which defaults to false, and store it beside `_skipIntroduction`.

The tempting alternative is a `DelayEffect` between players, since a short pause already closes the intro. I decide against it because a fixed delay has to guess how long a HUD or a count animation lasts, and a larger brick count may well take longer. Setting the callback flag ties each step to the end of the one before it. Passing true in the existing loops without reordering would not do either: every HUD would still appear before the first count, only more slowly.

In the default mode the first loop stays, wrapped in a check on the new field. In the other mode that loop is passed over, and the count loop queues the player's HUD itself before choosing the brick and building the count effect. Showing a HUD is then needed in two places, so I move those three statements into a small private method, `_QueueHudShow`, which takes the HUD and the flag. In the count loop `shouldCallback` becomes true for everyone when players go in turn, and otherwise keeps its comparison with the last index.

Take three players whose first BRICK_LEFT value is 20. Today the queue holds three show effects flagged false, false, true, followed by three count effects flagged false, false, true, all starting from 20. With the option left out, the new lines yield exactly that sequence. With it on, the queue becomes show 0, count 0, show 1, count 1, show 2, count 2, every one flagged true and every count still starting from 20. With a single player both modes give one show and one count, both flagged true, so the option makes no difference there.

Brick choice keeps its place. `ChooseBrick` is still called once per player in index order while the queue is being built, and each result goes into NEXT_BRICK before the matching count effect is constructed. I queue the HUD ahead of that pick, because today's show effects are also queued before any brick is chosen. The third and fourth arguments of `AnimateBrickCountEffect` both receive `shouldCallback`, and I keep that pairing; what the fourth one controls should still be checked, in case it does something that ought to happen only once per intro.

Mismatched lists are an edge case. In turn, HUDs are queued by the count loop, so a HUD with no matching model would not be shown, whereas the default mode would still show it. The header comment already demands equal numbers in the same player order, so I accept this. The header also describes the sequence of the intro and says "In both cases" about skipping; with a second option that phrase turns ambiguous, so I reword it and describe the two orders there. Existing constructor calls with no argument or one bool still compile and behave as before.

A test should record the effects handed to the runner. With three players it should pin the default order and its flags, then the paired order with all flags true. It should also confirm that skipping together with the new option queues no show or count effects, and that each picker is asked exactly once in either mode when the intro is played.

@@ -1,7 +1,9 @@
 /*
  * Queues the multiplayer survival intro on the effect runner. Unless the intro is skipped, it
  * zeroes each HUD's bricks-to-place display, shows every HUD, picks a first brick for each player,
- * animates each player's brick count, and then pauses briefly. In both cases the last queued
+ * animates each player's brick count, and then pauses briefly. By default all HUDs are queued
+ * before the brick counts; with introduceInTurn each player's HUD is queued directly before that
+ * player's count, one player after another. Whether the intro is skipped or not, the last queued
  * effect changes the state machine to COUNTDOWN. The setters fill per-player lists and ignore
  * duplicate instances. Enable pairs these lists by index, so HUDs, pickers, game data and game
  * models must be injected in the same player order and in matching numbers before Enable runs.
@@ -14,14 +16,16 @@
 	private const float _DELAY = 0.3f;
 
 	private bool _skipIntroduction;
+	private bool _introduceInTurn;
 	private List<AbstractHUD> _huds;
 	private List<IBrickPicker> _brickPickers;
 	private List<DataModelInt> _brickLeftModels;
 	private List<DataModelString> _nextBrickModels;
 	private List<GameData> _gameData;
 
-	public MultiPlayerSurvivalGameModeIntroController (bool skipIntroduction = false) {
+	public MultiPlayerSurvivalGameModeIntroController (bool skipIntroduction = false, bool introduceInTurn = false) {
 		_skipIntroduction = skipIntroduction;
+		_introduceInTurn = introduceInTurn;
 		_huds = new List<AbstractHUD>();
 		_brickPickers = new List<IBrickPicker>();
 		_brickLeftModels = new List<DataModelInt>();
@@ -46,20 +50,25 @@
 			// Every player's animation starts from the first player's BRICK_LEFT value, so an
 			// empty model list throws here.
 			int initStartBrickCount = _brickLeftModels[0].value;
-			for (int i = 0; i < _huds.Count; i++) {
-				// Only the last index gets the callback flag; with three players only i == 2
-				// passes true.
-				bool shouldCallback = i == _brickLeftModels.Count-1;
-				HudShowEffect aShowEffect = new HudShowEffect(shouldCallback);
-				aShowEffect.SetHud(_huds[i]);
-				_effectRunner.AddEffect(aShowEffect);
+			if (!_introduceInTurn) {
+				for (int i = 0; i < _huds.Count; i++) {
+					// Only the last index gets the callback flag; with three players only i == 2
+					// passes true.
+					_QueueHudShow(_huds[i], i == _brickLeftModels.Count-1);
+				}
 			}
 
 			for (int i = 0; i < _brickLeftModels.Count; i++) {
+				if (_introduceInTurn) {
+					// The HUD was not queued above; it goes right before this player's count.
+					_QueueHudShow(_huds[i], true);
+				}
+
 				// The first brick is chosen and written into NEXT_BRICK before the effect that
 				// takes this model is built.
 				_nextBrickModels[i].value = _brickPickers[i].ChooseBrick();
-				bool shouldCallback = i == _brickLeftModels.Count-1;
+				// In turn, every player gets the callback flag; otherwise only the last one does.
+				bool shouldCallback = _introduceInTurn || i == _brickLeftModels.Count-1;
 				AnimateBrickCountEffect animateBrickCountEffect = new AnimateBrickCountEffect(_nextBrickModels[i], initStartBrickCount, shouldCallback, shouldCallback);
 				animateBrickCountEffect.SetHud(_huds[i]);
 				animateBrickCountEffect.SetGameData(_gameData[i]);
@@ -106,6 +115,12 @@
 		}
 	}
 
+	private void _QueueHudShow (AbstractHUD hud, bool shouldCallback) {
+		HudShowEffect showEffect = new HudShowEffect(shouldCallback);
+		showEffect.SetHud(hud);
+		_effectRunner.AddEffect(showEffect);
+	}
+
 	private void _GotoCountdownState () {
 		((StateMachineFlowController)_stateFlowController).stateMachine.ChangeState("COUNTDOWN");
 	}
